The bid total row always reads "=1+2+3+4+5", even when the document lacks one of those five fees or places another numbered fee among them. The formula then cites rows that are absent or wrong. It should cite the numbers actually printed for those fees, so that a reader can check the total.

The label of the total row is a constant, "投标报价合计=1+2+3+4+5", while the numbers in the first column come from num, which starts at 1 and follows document order. The two agree only when the fee rows with Fyxlb 1 to 5 each occur once and nothing else takes a number between them. Otherwise the amount cells still print what the XML gives, but the formula beside them points at the wrong rows.

Take rows with codes 1, 2, 3, 5, 6. Four numbered rows are printed, yet the present label cites a fifth; the new one reads "投标报价合计=1+2+3+4". With codes 1, 2, 3, 7, 4, 5, 6, the code-7 row is number 4 and codes 4 and 5 become 5 and 6. The present label cites 4 and misses 6, while the new one reads "投标报价合计=1+2+3+5+6".

I considered simply listing every number below the current num when the total row is reached. That would pull codes 7, 8 and 9 into the formula, and nothing here says that the total includes them. The constant seems to mean the five standard fees, so I keep that meaning and only look up their positions. It would also depend on the total row coming last. A short pass over xmlNodeList before the main loop avoids that: codes 1 to 5 add a term and advance the count, codes 7 to 9 only advance it, and anything else is ignored. The cost is that this pass has to stay in step with the codes that take a number in the main loop, so the comment says so.

A document with the five fees in the usual order and no others between them must give exactly the old text, and a test should pin that first. It should also cover a missing fee, a code-7 row between the others, and a total row placed first. If none of the five fees is present, the label is just "投标报价合计" with no equals sign. The label keeps its span of two columns, and the amounts are untouched.

@@ -68,6 +68,22 @@
             // rows are numbered 1, 2, 3 and so on, in document order.
             int num = 1;
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("Gcxx/Fywj/FywjMx");
+            // Collect the row numbers of codes 1 to 5 for the total row's label. Codes 7 to 9 take
+            // a number but are not cited. Keep this in step with the branches that use num below.
+            int num7 = 1;
+            string strSum = "";
+            foreach (XmlNode xmlNode7 in xmlNodeList)
+            {
+                string strFyxlb = ((XmlElement)xmlNode7).GetAttribute("Fyxlb");
+                if (Array.IndexOf(new string[] { "1", "2", "3", "4", "5" }, strFyxlb) >= 0)
+                {
+                    strSum += ((strSum == "") ? "=" : "+") + (num7++).ToString();
+                }
+                else if (strFyxlb == "7" || strFyxlb == "8" || strFyxlb == "9")
+                {
+                    num7++;
+                }
+            }
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
@@ -236,9 +252,9 @@
                 else if (xmlElement.GetAttribute("Fyxlb") == "6")
                 {
                     // The total row has one label cell plus two amount cells. To keep the row at
-                    // four columns, the label must span the number and content columns. Its text
-                    // is fixed and does not depend on how many numbered rows came before.
-                    pdfGenerate.AddToCell2("投标报价合计=1+2+3+4+5", 1, 2);
+                    // four columns, the label must span the number and content columns. Its formula
+                    // cites the numbers printed for codes 1 to 5, e.g. "=1+2+3+4+5".
+                    pdfGenerate.AddToCell2("投标报价合计" + strSum, 1, 2);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Je")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Zgj")), 1, 1);
                 }
